When an instance is scaled, sheared or mirrored, the transformation can only say that it is no placement. Its rotation and position are then baked into the mesh together with the scale, although a frame could hold them perfectly well. Make it possible to take any transformation apart into a placement (rotation and translation only) and the remainder the mesh really needs, so that applying the remainder and then the placement gives the original result. Mirrored, flattened and projective transformations must work too, and a pure placement must come back untouched. Answers of the existing members stay the same.

RequiresMeshTransform answers a yes or no question: can this matrix be kept as a frame, or does it have to be applied to the mesh? Its comment names the reasons for a yes: a scale, a shear, a mirror or a projective part. The answer is correct, but it covers the whole matrix. As soon as one axis is slightly longer than one, nothing in the answer tells a caller that the rotation and the origin are still good frame material.

Take an instance turned by 90 degrees about Z, scaled by 2 and moved to (10, 0, 0). Its axes are (0, 2, 0), (-2, 0, 0) and (0, 0, 2). The first dot product in the loop is 4, which is 3 away from the expected 1, so the method returns true. A caller that follows the comment applies the full matrix to the mesh, and the instance probably ends up with vertices around (10, 0, 0) and a frame that says nothing about where it stands.

What I want is a factorisation: the matrix equals a placement times a remainder, with the remainder applied first. SplitPlacement delivers both through out parameters, because neither half is useful without the other. I keep RequiresMeshTransform as it is, since callers probably branch on it, and only reword its comment so that it no longer claims the whole transformation must go into the mesh.

For the rotation I build a frame from the matrix's own axes. X keeps its direction, Z is the cross product of X and Y, and the new Y is the cross product of that Z and X. A polar decomposition would give the rotation nearest to the matrix, but it needs an iteration or an eigenvalue solver, which is a lot of machinery for a shear case. With cross products a shear simply stays in the remainder, and for a rotation with positive scales the frame is exactly the rotation.

In the example, X cross Y is (0, 0, 4), and crossing that with X gives (-8, 0, 0). SetAxis stores each at unit length, so the placement has the axes (0, 1, 0), (-1, 0, 0) and (0, 0, 1) with the origin (10, 0, 0). The remainder is a plain scale by 2 without translation. The point (1, 0, 0) becomes (2, 0, 0) in the mesh and (10, 2, 0) once placed, the same point the original matrix gives.

Mirrors fall out of the same construction. Because Z comes from a cross product, the frame is always right-handed and never mirrors itself. Take an X axis of (-1, 0, 0) with ordinary Y and Z axes: Z becomes (0, 0, -1) and Y stays (0, 1, 0), which is a half turn about Y. The remainder then has the diagonal 1, 1, -1. It still has a negative determinant, so for an affine matrix a caller can ask RequiresInverseWindingOrder of the remainder and get the answer that holds for the whole.

Flattened geometry needs care, since a scale of zero along X or Y, or two parallel axes, leaves no direction for Z. I compare the squared length of the cross product with the squared lengths of X and Y times Tolerance squared, so the test is about the angle between the axes and not about their size. A very small but honest scale still gets its rotation. When the test fails, the placement keeps the identity rotation and only takes the origin, while everything else stays in the remainder. A zero scale along Z alone is harmless, because the third axis is never read when building the frame.

The homogeneous scale in value 15 matters for the origin. With a value of 2 there, ordinary unit axes and stored origin values (10, 0, 0), the matrix really puts its origin at (5, 0, 0). So I divide by value 15 for the placement and let the remainder carry the scale itself. If value 15 is zero there is no finite origin to place anything at; then the placement is the identity and the remainder is the whole matrix. A projective row needs no branch of its own, since multiplying by the inverse of a placement leaves that row alone.

The remainder comes from multiplying the inverse of the placement by the original matrix. A general inverse would have to deal with singular input, but a placement always has one: the transposed rotation, and the origin turned back and negated. InvertPlacement does just that and stays private, because it would be wrong for any other matrix. Computing the remainder this way, and not by reading off scale factors, is what makes the two halves multiply back to the original up to rounding, whatever the matrix contains.

For a matrix that already is a placement I skip the arithmetic. If RequiresMeshTransform says false, the placement is the matrix itself and the remainder is exactly Identity, so no rounding creeps into frames that are fine today. I also collect both results in locals and assign the out parameters last, so that a caller who passes the transformation's own variable as one of them does not overwrite the input halfway.

The split reads whole axes where the orthogonality loop spells out indices, so I give the struct GetAxis and Dot and let the loop use them as well. The three products are summed in the same order as before, and the comparison with Tolerance stays where it is, so the loop's answers do not move. I also define the word placement in the struct's summary, since several comments now lean on it.

A test should pin down the property and not the particular axes: for a rotated scale, a shear, a mirror, a flattened X axis, a value 15 of 2 and a projective row, the product of the halves matches the original within a tolerance, and RequiresMeshTransform is false for the placement. Two further cases deserve exact checks: a pure placement returns itself and Identity, and a zero in value 15 returns Identity and the original matrix.

@@ -7,6 +7,7 @@
       /// <summary>
       /// A SketchUp transformation (SUTransformation): a 4x4 matrix stored by columns, as the API lays it out.
       /// Values 0-2, 4-6 and 8-10 are the X, Y and Z axes, 12-14 the origin, 15 the homogeneous scale.
+      /// A placement is a transformation made of a rotation and a translation only.
       /// </summary>
       public unsafe struct Transformation
       {
@@ -21,6 +22,25 @@
          {
             get { return values[inIndex]; }
             set { values[inIndex] = value; }
+         }
+
+         /// <summary>
+         /// The X, Y or Z axis (inAxis 0, 1 or 2) as stored, scale included.
+         /// </summary>
+         private Vector3D GetAxis(int inAxis)
+         {
+            return new Vector3D { x = values[4 * inAxis], y = values[4 * inAxis + 1], z = values[4 * inAxis + 2] };
+         }
+
+         /// <summary>
+         /// Sets the X, Y or Z axis (inAxis 0, 1 or 2) to the direction of inDirection, at unit length.
+         /// </summary>
+         private void SetAxis(int inAxis, Vector3D inDirection)
+         {
+            double length = Math.Sqrt(Dot(inDirection, inDirection));
+            values[4 * inAxis] = inDirection.x / length;
+            values[4 * inAxis + 1] = inDirection.y / length;
+            values[4 * inAxis + 2] = inDirection.z / length;
          }
 
          /// <summary>
@@ -90,7 +110,8 @@
 
          /// <summary>
          /// True when the transformation is no placement (rotation and translation only), so it cannot be
-         /// kept as a frame and has to be applied to the mesh: a scale, a shear, a mirror or a projective part.
+         /// kept as a frame as it is: a scale, a shear, a mirror or a projective part has to be applied to
+         /// the mesh. SplitPlacement separates that part from the placement.
          /// </summary>
          public bool RequiresMeshTransform()
          {
@@ -103,7 +124,7 @@
             {
                for (int j = 0; j < 3; j++)
                {
-                  double dot = values[4 * i] * values[4 * j] + values[4 * i + 1] * values[4 * j + 1] + values[4 * i + 2] * values[4 * j + 2];
+                  double dot = Dot(GetAxis(i), GetAxis(j));
                   if (Math.Abs(dot - (i == j ? 1.0 : 0.0)) > Tolerance)
                   {
                      return true;
@@ -111,6 +132,42 @@
                }
             }
             return Determinant() < 0.0;
+         }
+
+         /// <summary>
+         /// Splits the transformation into a placement, to be kept as a frame, and the remainder, to be applied
+         /// to the mesh: outPlacement * outMeshTransform is this transformation. A mirror goes to the remainder.
+         /// Without usable X and Y axes the placement only translates; without a finite origin it is Identity.
+         /// </summary>
+         public void SplitPlacement(out Transformation outPlacement, out Transformation outMeshTransform)
+         {
+            var placement = Identity;
+            var meshTransform = this;
+            if (!RequiresMeshTransform())
+            {
+               placement = this;
+               meshTransform = Identity;
+            }
+            else if (values[15] != 0.0)
+            {
+               Vector3D x = GetAxis(0);
+               Vector3D y = GetAxis(1);
+               Vector3D z = Cross(x, y);
+               // Compared relative to the axes, so that only their angle counts and not their scale.
+               if (Dot(z, z) > Tolerance * Tolerance * Dot(x, x) * Dot(y, y))
+               {
+                  placement.SetAxis(0, x);
+                  placement.SetAxis(1, Cross(z, x));
+                  placement.SetAxis(2, z);
+               }
+               for (int i = 12; i < 15; i++)
+               {
+                  placement[i] = values[i] / values[15];
+               }
+               meshTransform = placement.InvertPlacement() * this;
+            }
+            outPlacement = placement;
+            outMeshTransform = meshTransform;
          }
 
          /// <summary>
@@ -143,6 +200,38 @@
             return result;
          }
 
+         /// <summary>
+         /// The inverse of a placement: the rotation transposed, the origin turned back. Wrong for all others.
+         /// </summary>
+         private Transformation InvertPlacement()
+         {
+            var result = Identity;
+            for (int i = 0; i < 3; i++)
+            {
+               for (int j = 0; j < 3; j++)
+               {
+                  result[4 * j + i] = values[4 * i + j];
+                  result[12 + i] -= values[4 * i + j] * values[12 + j];
+               }
+            }
+            return result;
+         }
+
+         private static double Dot(Vector3D inA, Vector3D inB)
+         {
+            return inA.x * inB.x + inA.y * inB.y + inA.z * inB.z;
+         }
+
+         private static Vector3D Cross(Vector3D inA, Vector3D inB)
+         {
+            return new Vector3D
+            {
+               x = inA.y * inB.z - inA.z * inB.y,
+               y = inA.z * inB.x - inA.x * inB.z,
+               z = inA.x * inB.y - inA.y * inB.x
+            };
+         }
+
          private double Determinant()
          {
             return values[0] * (values[5] * values[10] - values[9] * values[6])
